The hardware symbol table's tooltip gives only one total for its variables, although the table collects them from several groups. Show how many variables each group contributes after the total, so users can see the distribution without opening the table. Tables with fewer than two groups keep today's text.

TooltipDescription formats a language text followed by a single number, the count of what UnionOfVariables returns. The table itself is not flat: the Variables getter walks VariableGroups and appends each group's variables in turn. That structure is lost in the tooltip, so a table holding 16 variables in one group and 26 in another looks just like one holding all 42 in the first.

I want the breakdown to follow the existing text, not replace it. The total therefore still comes from UnionOfVariables, and the per-group numbers go behind it in brackets, joined with a plus sign. Labelling each number would be nicer, but it needs either a display name for the group or new entries in the language manager, and I don't want to rely on either here. Plain numbers need no translation. I put the counting in a small private helper beside Variables, using the same ForEach over VariableGroups, so the numbers come in the order in which that getter concatenates the groups.

With groups of 16 and 26, the present lines give the text followed by "42"; the new ones give the text followed by "42 (16 + 26)". With a single group of 5, both give the text and "5", because a breakdown of one number only repeats the total. The same early return covers a table with no groups. An empty group stays in as a zero, for example "16 (16 + 0)", since dropping it would shift the positions and hide that the group is empty.

The bracketed numbers add up to the total only if UnionOfVariables covers exactly the variables in these groups. That is probably so, but still has to be checked. A test should pin down the two-group text, the zero for an empty group, the order of the numbers, and the unchanged text for one group and for none. Anything that compares the whole description for a table with several groups will notice the longer string.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Counts the variables of each group, in the group order that Variables uses. Empty groups
+        /// are kept as zero.
+        /// </summary>
+        private List<int> GetVariableCountsPerGroup()
+        {
+            List<int> counts = new List<int>();
+
+            VariableGroups.ForEach(item => counts.Add(item.Variables.Count()));
+
+            return counts;
+        }
+
+        /// <summary>
         /// Reports changed only for Modified or Generated status. Setting false does nothing, so
         /// the flag cannot be cleared through this setter.
         /// </summary>
@@ -292,8 +305,15 @@
         {
             get
             {
-                // The description ends with the number of variables returned by UnionOfVariables.
-                return string.Format("{0} {1}", VPS7SystemLanguageManager.Instance.GetText(20001021), this.UnionOfVariables().Count());
+                // The text is followed by the number of variables returned by UnionOfVariables. With
+                // two or more groups, the number per group is added in brackets.
+                string description = string.Format("{0} {1}", VPS7SystemLanguageManager.Instance.GetText(20001021), this.UnionOfVariables().Count());
+
+                List<int> counts = GetVariableCountsPerGroup();
+                if (counts.Count < 2)
+                    return description;
+
+                return string.Format("{0} ({1})", description, string.Join(" + ", counts));
             }
         }
 
